AlternatifKarne_mn forgets what the teacher was working on. The chosen class and lesson are kept in Session, but opening or refreshing the page within the same session always goes back to the first class, with no lesson or lesson group chosen, so all three have to be picked again before marking can go on. Reopening the page should bring back the last class, lesson and lesson group with that selection's students loaded. Anything the user's lists no longer offer should be dropped quietly, falling back to today's starting state. Choosing a different lesson must still start without a group.

The page already means to remember its selection. SelectedSinifID is a property over Session whose key ends in PageID(), and the file's header describes the class-lesson ID as stored in the same way. What is missing is any use of those stored values when the page is opened afresh. On a request that is not a postback, Page_Load calls FillSinif(cmbSinif) and then assigns SelectedSinifID = cmbSinif.SelectedValue. That assignment overwrites the remembered class with whatever the newly bound list has selected, which is normally its first item.

The lesson is lost one step later. Page_Load calls FillDersler() and goes straight on to grdOgrenciler.Rebind(), and nothing between the two calls compares cmbDersler with SelectedSinifDersID. FillDersler probably leaves the list on its "..." entry, because it serves a class change as well, and there no lesson should be chosen. The group in ddlDersGrubu is in a weaker position still: its selection handler only rebinds the grid, so the choice is never written to Session.

A concrete case makes this clear. Suppose cmbSinif offers classes S1 and S2, and the teacher has chosen S2, the lesson whose item value is "D7,Resim,H4", and group G3. With the present lines, a refresh sets SelectedSinifID to S1, fills the lessons of S1 and binds the grid with no lesson chosen. With the new lines, the same refresh selects S2, then the item "D7,Resim,H4", then G3, and only after that does Rebind ask for the students.

I handle the class first, because the lesson list depends on it. SinifSeciminiGeriYukle runs directly after FillSinif. It looks up the stored SelectedSinifID in cmbSinif.Items and selects it if it is there. In either case it then writes cmbSinif.SelectedValue back to SelectedSinifID, so Session and the screen agree before FillDersler runs. If no class is bound at all, the property still becomes an empty string, and the empty-selection check further down in Page_Load should therefore work as it does now.

The lesson needs a little more than a FindByValue call. Judging by how the handlers take cmbDersler values apart, each value joins the SinifDersID, the lesson name and the DersHavuzuID with commas, while Session holds only the first part. So DersSeciminiGeriYukle walks the items, splits each value and compares part 0 with the stored ID. It passes the last part to filldersGrubu, not the part at index 2, because a lesson name may itself contain a comma. For "D7,Resim, Müzik,H4", part 0 is still D7 and the last part is still H4.

I set cmbDersler.SelectedValue and do not set Selected = true on the matching item. If FillDersler has already selected "...", marking a second item would leave a drop-down list with two selected items, which ASP.NET rejects when it renders the control. The SelectedValue setter clears the old selection first, so exactly one item ends up selected.

The group needs a place in Session, so I add SelectedDersGrubuID, built on the same key pattern as SelectedSinifID. ddlDersGrubu_SelectedIndexChanged stores the list's value before it tests for "-1". Storing it first means that going back to the prompt is remembered as well: after a refresh the prompt is selected again, and a group the teacher has moved away from does not return. The grid still is not rebound for the prompt, because the existing condition stays as it is.

A stored group makes sense only for the lesson it was chosen under. filldersGrubu is the method that refills the group list and finishes by selecting "-1", so I clear SelectedDersGrubuID at that same point. Any lesson change that goes through filldersGrubu then starts without a group, as it does today. This has one consequence for the restore: DersSeciminiGeriYukle must copy the stored group into a local variable before it calls filldersGrubu, because the call wipes the property. After the refill it looks for the copied ID in ddlDersGrubu.Items, and only if the ID is there does it select the group and store it again.

I considered putting the restore inside FillDersler, since that method already decides which lesson is selected. I rejected that because FillDersler is probably also called when the class changes, and a class change must end on "...". Reading Session there would mix two different intentions and would need a flag to separate them. Calling separate methods from the first-load branch of Page_Load keeps the postback paths as they are. A query string or a cookie would also work, but the page already treats Session as the home of this state.

Stale values are the main edge case. A class may have been removed, a lesson may no longer be assigned to the teacher, or a group may have been deleted since it was chosen. Every restore step therefore checks the freshly bound list and never trusts Session alone. If S2 has gone, cmbSinif stays on its default item, and D7 should not appear among another class's lessons, so nothing is selected there. If only G3 has gone, the lesson comes back with the group prompt selected, and the teacher picks a group as usual.

Two stored lesson values mean that no lesson was chosen: the empty string, and the all-zero ID that stands for "...". DersSeciminiGeriYukle returns early for both, which also keeps filldersGrubu from being called with a DersHavuzuID that does not exist. Both properties are cleared before that test and are set again only on a match, so a choice that cannot be matched is forgotten instead of being tried on every later visit. cmbDersler then stays as FillDersler left it, which is today's starting state.

The order relative to Rebind matters. The grid asks for its data through NeedDataSource, and the loading code probably reads ddlDersGrubu.SelectedValue to choose between the plain and the group query. For that reason both lists have to be settled before Rebind runs, and I place the lesson restore between FillDersler() and Rebind(). The DataBound handler is attached at the top of Page_Load, so the restored rows should expand just as they do after a manual choice. What I still have to check is the restore of a lesson without groups, because Rebind will now load real students on a first request, and the loading method may bind the grid itself while NeedDataSource is running.

Some comments have to change along with the code. The header says that the IDs are kept so that they survive postbacks, which will understate the behaviour, and it does not mention the group. The remark above Rebind speaks of whatever lesson the Session still holds, and it should refer to the restored selection instead. The summary on the group handler says that picking the prompt does nothing, which stops being true once the handler records the choice.

A test should open the page with S2, D7 and G3 in Session and expect all three to be selected and the students of G3 to be bound. Further cases should remove each of the three from its list in turn and expect the fallback for that level, with no exception thrown. An empty session should end with the first class and no lesson, as now. Finally, choosing another lesson after G3 and then refreshing should show that lesson with "-1" selected in ddlDersGrubu, which pins down the clearing in filldersGrubu.

@@ -1,7 +1,8 @@
 /*
- * Drives a Web Forms report page: the chosen class and class-lesson IDs are kept in Session under
- * keys ending in PageID(), so they survive postbacks. Page_Load fills cmbSinif and then
- * FillDersler fills cmbDersler for the stored class. Selection handlers set SelectedSinifDersID
+ * Drives a Web Forms report page: the chosen class, class-lesson and lesson-group IDs are kept in
+ * Session under keys ending in PageID(), so they survive postbacks and a fresh opening of the page.
+ * Page_Load fills cmbSinif and reselects the stored class, FillDersler fills cmbDersler for it, and
+ * the stored lesson and group are then reselected. Selection handlers set SelectedSinifDersID
  * and call OgrenciAlternatifKarneYukle, which binds the student rows of grdOgrenciler.
  * DetailTableDataBind supplies each student's criteria rows, and ItemDataBound fills their status
  * radio lists. Saving walks those nested rows and writes one AlternatifKarneOgrenci per student,
@@ -117,6 +118,27 @@
         }
 
         /// <summary>
+        /// Uses the same Session pattern as SelectedSinifID. It belongs to the lesson it was chosen
+        /// under, so filldersGrubu clears it whenever the group list is refilled. An empty string
+        /// or "-1" means no group is selected.
+        /// </summary>
+        public string SelectedDersGrubuID
+        {
+            get
+            {
+                if (Session["SelectedDersGrubuID" + PageID().ToString()] == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return Session["SelectedDersGrubuID" + PageID().ToString()].ToString();
+                }
+            }
+            set { Session["SelectedDersGrubuID" + PageID().ToString()] = value; }
+        }
+
+        /// <summary>
         /// Returns a one-table DataSet, built either for several selected classes or for cmbSinif's
         /// class. An empty ucSinifSelector list forces chkSinifSec off first, so the multi-class
         /// branch runs only with at least one selected ID.
@@ -194,6 +216,20 @@
             cmb.DataBind();
         }
 
+        /// <summary>
+        /// Reselects the class remembered in Session if cmbSinif still offers it. Otherwise the
+        /// list keeps its default item. SelectedSinifID always ends up equal to the list's value.
+        /// </summary>
+        private void SinifSeciminiGeriYukle()
+        {
+            string kayitliSinifID = SelectedSinifID;
+            if (kayitliSinifID != string.Empty && cmbSinif.Items.FindByValue(kayitliSinifID) != null)
+            {
+                cmbSinif.SelectedValue = kayitliSinifID;
+            }
+            SelectedSinifID = cmbSinif.SelectedValue;
+        }
+
         private void collapseAll()
         {
             for (int i = 0; i < grdOgrenciler.MasterTableView.Items.Count; i++)
@@ -227,12 +263,13 @@
             if (IsPostBack == false)
             {
                 FillSinif(cmbSinif);
-                // Session is seeded from the list's selected value before FillDersler runs,
-                // because FillDersler reads only SelectedSinifID.
-                SelectedSinifID = cmbSinif.SelectedValue;
+                // The class is settled before FillDersler runs, because FillDersler reads only
+                // SelectedSinifID.
+                SinifSeciminiGeriYukle();
                 FillDersler();
-                // Rebind raises grdOgrenciler_NeedDataSource, which loads students for whatever
-                // SelectedSinifDersID the Session still holds.
+                DersSeciminiGeriYukle();
+                // Rebind raises grdOgrenciler_NeedDataSource, which loads students for the lesson
+                // and group restored above, so both lists must be settled by now.
                 grdOgrenciler.Rebind();
                 CyteTra.GNL.Data.RaporParametreleriTableAdapters.RaporParametreleriTableAdapter taRaporOzellikleri = new CyteTra.GNL.Data.RaporParametreleriTableAdapters.RaporParametreleriTableAdapter();
                 // Settings are keyed by PageID() and the user's OkulID. When no row exists yet,
@@ -342,11 +379,12 @@
         }
 
         /// <summary>
-        /// Picking the '-1' prompt does nothing and leaves the grid as it was. Any real group
-        /// rebinds the grid through NeedDataSource.
+        /// Remembers the choice in Session. Picking the '-1' prompt leaves the grid as it was. Any
+        /// real group rebinds the grid through NeedDataSource.
         /// </summary>
         protected void ddlDersGrubu_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SelectedDersGrubuID = ddlDersGrubu.SelectedValue;
             if (ddlDersGrubu.SelectedValue != "-1")
             {
                 grdOgrenciler.Rebind();
@@ -453,7 +491,46 @@
                 ddlDersGrubu.Visible = true;
             }
             ddlDersGrubu.SelectedValue = "-1";
-
+            // A remembered group is only valid for the list it was chosen from.
+            SelectedDersGrubuID = string.Empty;
+        }
+
+        /// <summary>
+        /// Reselects the lesson and the group remembered in Session after cmbDersler has been
+        /// filled. A lesson or group that its list no longer offers is forgotten, which leaves
+        /// that list as it was filled.
+        /// </summary>
+        private void DersSeciminiGeriYukle()
+        {
+            // Both values are copied first, because filldersGrubu clears SelectedDersGrubuID.
+            string kayitliSinifDersID = SelectedSinifDersID;
+            string kayitliDersGrubuID = SelectedDersGrubuID;
+            SelectedSinifDersID = string.Empty;
+            SelectedDersGrubuID = string.Empty;
+            if (kayitliSinifDersID == string.Empty
+                || kayitliSinifDersID == "00000000-0000-0000-0000-000000000000")
+            {
+                return;
+            }
+
+            foreach (ListItem ders in cmbDersler.Items)
+            {
+                // Session holds only the first part of the item value.
+                string[] dersParcalari = ders.Value.Split(',');
+                if (dersParcalari[0] != kayitliSinifDersID)
+                    continue;
+
+                // SelectedValue also deselects the '...' item, which Selected = true would not.
+                cmbDersler.SelectedValue = ders.Value;
+                SelectedSinifDersID = kayitliSinifDersID;
+                filldersGrubu(dersParcalari[dersParcalari.Length - 1]);
+                if (kayitliDersGrubuID != string.Empty && ddlDersGrubu.Items.FindByValue(kayitliDersGrubuID) != null)
+                {
+                    ddlDersGrubu.SelectedValue = kayitliDersGrubuID;
+                    SelectedDersGrubuID = kayitliDersGrubuID;
+                }
+                return;
+            }
         }
 
         protected void ddlDersGrubu_DataBound(object sender, EventArgs e)
